Finishing a run with fewer coins than the current high score overwrites the stored record with the lower number. The result screen then shows the worse run as the high score, and later runs are compared against it. The stored high score should only ever go up; a weaker run should leave the saved record and the top label at the previous best.

`UpdateResultLabel` reads the coins earned this run and the stored high score, and hands both to `_resultLabel.Init`. It then calls `GameDataManager.Instance.SaveHighScore(acquiredCoin)` every time, whatever the two numbers are. The name says "high score", but this call site passes the run's coins without comparing them to the record. A worse run therefore replaces a better one, unless `SaveHighScore` does its own comparison, and I would rather not rely on that. `UpdateTopLabelUI` runs right after in `Start` and reads the saved value back, so whatever was written is what the high score label shows.

Take 500 stored and 300 earned. Today the result label gets 300 against 500, which is correct. But 300 is then saved, so `UpdateTopLabelUI(false)` loads 300 and `_highScoreLabel` shows 300. The next run is measured against 300 instead of 500. With 500 stored and 700 earned, the current behaviour is fine: the label gets 700 against 500, 700 is saved, and the top label loads 700. That case has to stay exactly as it is, because the comment in `Start` depends on it.

The fix belongs here rather than in the result label or the top-label refresh. This method already holds both numbers, and the save is the only point where the record can be damaged. I wrap the save so it runs only when `acquiredCoin > highScore`. An equal run does not need a save, since the stored value is already correct, so strict greater-than is enough. If `SaveHighScore` does guard internally after all, the extra check costs nothing and changes no result. Capping the value passed in, for example saving the larger of the two, would also work. But skipping the write says more plainly that only a new record touches saved data. The result label still receives the same two arguments in the same order, so its new-record display is unaffected.

`GameStateResult` also calls `UpdateResultLabel` when the result state is entered, so that path gets the same protection without any change of its own. The call order in `Start` stays as it is. Its comment only describes the raising case, so I add a sentence for the lower case: 300 earned against 500 gives a label of 300 against 500, nothing is saved, and the top labels load 500. The file header already says the screen "saves the new high score", and that is now accurate.

A test should pin down three cases, with the stored value checked after `UpdateResultLabel`. With 500 stored and 700 earned, the stored value becomes 700. With 500 and 300 it stays 500. With 500 and 500 it stays 500. In each case the result label should receive the earned coins and the previous record unchanged.

@@ -92,6 +92,7 @@
 
 		// UpdateResultLabel must run first: with 500 stored and 700 earned, the result label gets
 		// 700 against 500, the save raises the record to 700, and the top labels then load 700.
+		// With 300 earned the label gets 300 against 500, nothing is saved, and they load 500.
 		UpdateResultLabel();
 		UpdateTopLabelUI(false);
 		_rankLabel.UpdateRank();
@@ -104,7 +105,13 @@
 
 		_resultLabel.Init(acquiredCoin, highScore);
 
-		GameDataManager.Instance.SaveHighScore(acquiredCoin);
+		// Only a run that beats the stored record may replace it. A weaker run (300 earned with
+		// 500 stored) must leave 500 in place, otherwise the top label and the next result
+		// compare against the lower value.
+		if (acquiredCoin > highScore)
+		{
+			GameDataManager.Instance.SaveHighScore(acquiredCoin);
+		}
 	}
 
 	public void UpdateTopLabelUI(bool isEnabledCountUp)
